The Output Document action always looks at the first previous document reference and, when it is numeric, opens the storing dialog with that document ID. Nothing lets an action opt out. Some workflows want every run to store a fresh document rather than being steered toward the one stored last time. They need a per-action setting to turn this reuse off. Existing actions, including ones saved before the setting exists, must keep today's behaviour. When reuse is off, the dialog should simply open as if there were no previous reference.

Today `OutputDocument` starts with `previous_document_id` at 0. If `context.PreviousDocumentReferences.Count > 0`, it tries `int.TryParse` on the first reference's `InternalValue`. It passes the result to `form.ShowDialog` as the previous ID. The only way to get 0 is to have no previous reference, one that parses to 0, or an unparsable one, and an unparsable one also logs a warning. The action has no way to choose this, because the decision is hard-wired into the condition.

The action's options already live in the nested `Settings` class. Its keys are constants, `Load` reads them from the action settings, and `SettingDefinitions` declares them with `AddTextSetting`. That is the natural home for a new option. I add a key `ReusePreviousDocument`, labelled "Reuse Previous Document", with a text default of "True". I also add a `ReusePreviousDocument` bool property on `Settings` that defaults to true. In `OutputDocument`, the existing condition gains one more leading term, `document_settings.ReusePreviousDocument &&`. When the flag is false, the whole condition short-circuits and `previous_document_id` stays 0. No warning is logged, which is correct, because nothing was parsed.

The only setting helper this file uses is `AddTextSetting` with `ConnectorTextBoxValidations.None`. So I declare the option as a text setting instead of guessing at a checkbox API the file does not use. That means `Load` has to turn text into a bool. `bool.TryParse` alone accepts only "true" and "false", so someone typing "no" or "0" would silently get the default. I write a small private static `ParseFlag` in `Settings`. It trims and lower-cases the value and accepts "true", "yes" and "1" as true and "false", "no" and "0" as false. Empty, whitespace or unrecognised text returns the supplied default. Passing true as the default is what keeps older actions working. An action saved before this key exists should read back an empty value and so keep reusing the previous document, just as it does now. That depends on `SettingDefinitions` having registered the key, which is probably how the existing `FormPosition` read already works.

I considered skipping the previous reference only after parsing, that is, still parsing and then discarding. That would keep logging "Unable to parse previous document reference" warnings for a reference the user has chosen to ignore, which is noise. Putting the flag first in the `&&` chain avoids both the parse and the warning.

`Save` stays as it is. It writes only `DEFAULT_CATEGORY`, and the dialog does not touch the new flag, so there is nothing to write back. Its comment "Only the default category is persisted here" stays true. The new setting is visible, unlike `FORM_POSITION`, because the user has to be able to change it. I declare it between the category and the form position so it shows up next to the other visible option.

Two comments become inaccurate and need updating. The one on `previous_document_id` says it stays 0 "when there is no previous reference", and it now also stays 0 when reuse is switched off. The one above the condition says only the first previous reference is used, and it should now also say that this happens only while the setting allows it.

Here are some concrete cases. The setting holds "False" and the first previous reference is "42". Today the dialog opens with 42. Afterwards it opens with 0 and logs nothing. The setting is empty, as for an older action, and the reference is "42". `ParseFlag` returns the default true, so the dialog opens with 42 exactly as now. The setting is "True" and the reference is "abc". The warning "Unable to parse previous document reference 'abc'" is logged and the dialog opens with 0, unchanged from today. The setting is "maybe". That is unrecognised, so it falls back to true and reuse stays on.

Nothing else changes. The client is still created before the dialog, the returned ID is still added under "DOCID" in the same way, Cancel and Error paths are untouched, and `JobOutputDocumentProvider(Connector)` keeps its constructor, so the registration in `Connector` still compiles. The only thing a caller will notice is one extra visible setting and, when it is set to false, a dialog that no longer starts from the earlier document.

A test should pin down several things. `ParseFlag` should map each accepted spelling in both directions, mixed case and surrounding spaces included. Empty, null and unknown text should return the given default. `SettingDefinitions` should declare the new key with default "True" and leave it visible. With the flag false and a numeric previous reference, the dialog should receive 0 and no warning should be logged. With the flag true, today's behaviour should hold for both numeric and non-numeric references.

@@ -53,8 +53,8 @@
         {
             try
             {
-                // Stays 0 when there is no previous reference, and int.TryParse also sets it to 0
-                // when parsing fails.
+                // Stays 0 when there is no previous reference or when reusing the previous
+                // document is switched off, and int.TryParse also sets it to 0 when parsing fails.
                 int previous_document_id = 0;
 
                 var document_settings = new Settings();
@@ -67,9 +67,11 @@
                     return ActionResult.Error;
                 }
 
-                // Only the first previous reference is used. A non-numeric value, for example
-                // "abc", logs a warning and the dialog still opens with ID 0.
-                if (context.PreviousDocumentReferences.Count > 0 &&
+                // Only the first previous reference is used, and only while the Reuse Previous
+                // Document setting allows it. A non-numeric value, for example "abc", logs a
+                // warning and the dialog still opens with ID 0.
+                if (document_settings.ReusePreviousDocument &&
+                    context.PreviousDocumentReferences.Count > 0 &&
                     !int.TryParse(context.PreviousDocumentReferences[0].InternalValue, out previous_document_id))
                 {
                     context.LogDebugMessage(LogLevel.Warning, $"Unable to parse previous document reference '{context.PreviousDocumentReferences[0].InternalValue}'");
@@ -112,8 +114,15 @@
         {
             public const string DEFAULT_CATEGORY = "DefaultCategory";
             public const string FORM_POSITION = "FormPosition";
+            public const string REUSE_PREVIOUS_DOCUMENT = "ReusePreviousDocument";
 
             public ISetting FormPosition { get; set; }
+
+            /// <summary>
+            /// When false, the dialog always opens without a previous document ID, so every run
+            /// stores a new document instead of starting from the earlier one.
+            /// </summary>
+            public bool ReusePreviousDocument { get; set; } = true;
 
             public void Load(ISettings action_settings)
             {
@@ -121,6 +130,8 @@
                 // Keeps the setting object itself rather than its value, and Save does not write
                 // it back.
                 FormPosition = action_settings[FORM_POSITION];
+                // Empty or unrecognised text keeps reuse on, so older actions behave as before.
+                ReusePreviousDocument = ParseFlag(action_settings[REUSE_PREVIOUS_DOCUMENT].Value, true);
             }
 
             public void Save(ISettings action_settings)
@@ -129,10 +140,39 @@
                 action_settings[DEFAULT_CATEGORY].Value = DefaultCategory;
             }
 
+            /// <summary>
+            /// Reads a yes/no text setting. Empty or unrecognised text gives the default.
+            /// </summary>
+            private static bool ParseFlag(string value, bool default_value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return default_value;
+                }
+
+                switch (value.Trim().ToLowerInvariant())
+                {
+                    case "true":
+                    case "yes":
+                    case "1":
+                        return true;
+                    case "false":
+                    case "no":
+                    case "0":
+                        return false;
+                    default:
+                        return default_value;
+                }
+            }
+
             public static bool SettingDefinitions(IContext context, ISettings output_settings)
             {
                 output_settings.AddTextSetting(
                     DEFAULT_CATEGORY, "Default Category", "", 
+                    ConnectorTextBoxValidations.None);
+
+                output_settings.AddTextSetting(
+                    REUSE_PREVIOUS_DOCUMENT, "Reuse Previous Document", "True",
                     ConnectorTextBoxValidations.None);
 
                 output_settings.AddTextSetting(
